The UiKey glyph test is one long Fact with thirty-seven Shows calls on a single key. The first wrong glyph stops it and hides every branch after it, and the walk only ever runs in one direction. The EngineSound speed-band and ramp-end cases have the same weakness: they live in inline tuple arrays inside sequential loops, where each case inherits the state left by the one before. Each key, speed band and ramp end should also be checked on its own fresh object and reported separately, while the existing sequential walks stay as they are.

Today `EachKeyboardAndControllerBranchShowsOneGlyphWithItsLabel` builds one key with `MakeKey` and calls `Shows` on it for every keyboard and controller branch in turn, then asserts the stored `(Key, ControllerKey)` pair. `Shows` gathers every active glyph object and requires exactly the expected one. On a reused key, that means each call checks two things: the right glyph for the new code, and that the previous glyph was switched off. That second check is valuable and must stay. The cost is that everything is packed into one Fact. If, say, `K.Hash` showed the wrong glyph, the runner would report one failure and say nothing about the twenty or so branches after it.

The same shape appears twice in the EngineSound tests. `TransitionsPickIdleTheRampOfTheSpeedBandRampDownOrARoar` walks five `(speed, ramp)` pairs in one loop on one sound, and `RampsMoveOnAtTheirEndToTheNextOrToTheirLoopInTheAirOrWhenSlow` walks four `(speed, ground, clip)` triples the same way. In both loops every case after the first starts from whatever the previous case left behind. A regression where a band is only reached because of the prior state, or where a band is only broken because of it, cannot be told apart from a plain wrong band.

I want each of these cases to exist twice. Once they should run as a theory row on a freshly built object, so each row is reported on its own and depends on nothing before it. Once they should run in the existing sequential walk, which keeps the carry-over checks. For that to stay honest, the data has to live in one place. I lift the key cases into a `TheoryData<object, string, string>` table and the two sound tables into `TheoryData` fields, and both the theories and the old loops read from them. Then a new key branch or band edge added later is covered both ways automatically.

I considered xUnit's `InlineData` on the theories instead. That would duplicate the rows next to the sequential loops, and the two copies would drift. `MemberData` over a public static `TheoryData` field keeps a single source. `TheoryData` comes from the `Xunit` namespace the file already imports, and its collection initializer takes the tuple-shaped `Add` overloads, so the table reads almost like the old `Shows` lines. The key column is typed `object` on purpose. `Shows` already takes the code boxed and sorts `KeyCode` from `ControllerKeyCode` with `code is K k`, so the rows can mix both enums and the helper stays untouched.

The sequential key Fact keeps its name and its final assert. With the table in forward order, the last keyboard code is `K.Insert` and the last controller code is `C.RightBumper`, exactly as the inline calls had it. So `Assert.Equal((K.Insert, C.RightBumper), (key.Key, key.ControllerKey))` still holds, and so does its comment about the two codes being kept separately.

A table also makes a new check cheap: walking it backwards on one key. Forwards, every controller glyph is only ever reached after a controller glyph or after `K.Insert`. Backwards, the walk goes from the controller glyphs into the keyboard ones and meets the transitions in the opposite direction, for example from `GenericAction` back into `KeyWideText`. `Shows` already fails if any stale glyph is still active, so the reversed walk needs no new assert logic.

The reversed walk ends with keyboard `K.LeftArrow`, and its last controller code is `C.A`, so that test asserts `(K.LeftArrow, C.A)`. This leans on the same separation the forward comment describes: a keyboard call leaves the controller code alone, just as controller calls leave `Insert` in place. If the component does not keep them apart symmetrically, that assert is exactly the place that should say so.

One row deserves attention: `K.None` with a null glyph. In the theory it becomes a fresh key where `Shows` expects an empty array of active glyph names. On a freshly made key every glyph object starts active, because `new GameObject` is active. So this row now checks that `SetKey(K.None)` switches off everything, including glyphs no earlier call touched, which the walk never proved. Label null keeps meaning "no label check", the same as the default parameter of `Shows`.

For the speed bands, the table holds the existing five rows, with 5.9 and 6 on either side of the edge between Ramp0 and Ramp1. The new theory mirrors the first iteration of the old loop exactly: `MakeSound`, `Step(false, 0)`, `Step(false, speed)`, `Step(true, speed)`. It then expects `Roars()` to be `(false, true)` and `Engine().clip.name` to be the row's ramp. The roar pair is the one the loop already expects on press one, as its comment says. Because each row is a first press, every row of the theory checks it. Take the row (24, "Ramp4"): today it runs only as the fifth press, after four ramps, and expects `(false, true)` from the parity of press five. In the theory it runs on a fresh sound as press one and expects the same pair, so the result no longer depends on the count.

The old loop body keeps its alternation check. It now unpacks each row with `var (speed, ramp) = ((float)row[0], (string)row[1])` instead of deconstructing an inline tuple array. The comment about 5.9 and 6 moves to the table, and the comment about alternation stays with the loop.

The ramp-end table takes the four triples from the old loop in the same order: (10, grounded) gives Ramp3, (10, air) gives Loop2, (2, grounded) gives Loop0, and (30, grounded) gives Loop4. Its theory runs one iteration of the old loop body on a fresh sound: `Step(false, speed)`, `Step(true, speed)`, fifty frames of gas, then `Engine()`. It asserts the clip name and that `loop` is set exactly for the loop clips. For (10, false, "Loop2") that means `("Loop2", true)` from a sound that has never held Ramp3, whereas today that row only runs right after the grounded Ramp3 case. The existing loop reads the same table and still ends with the Loop0-to-Ramp1 check that follows it.

The engine tests share the instance field `sound`. xUnit builds a new test class instance per theory row, so each row's `MakeSound` is isolated just as it is for each Fact. The same holds for the key tests, which build their key locally.

The header comment gets a sentence saying that the glyph, band and ramp-end cases live in shared tables and run both as one walk and as fresh theory rows. That keeps the overview true. None of the helpers change, so every other test keeps its behaviour.

Nothing here changes what the production components are expected to do. Every forward assert and every existing expected value stays. The additions are the per-row isolation, the reversed key walk with its final pair, and the fresh-object runs of the band and ramp-end cases.

@@ -5,6 +5,8 @@
  * translate into seconds (50 frames make 1 s). The EngineSound tests share one `sound` field:
  * MakeSound builds it with clips of known length, Step hands it the bike's state after each frame,
  * and Engine waits out a crossfade before returning the single engine source still holding a clip.
+ * The key glyphs, the speed bands and the ramp ends live in shared tables that run both as one walk
+ * on a single object, where each case follows the last, and as theory rows on fresh objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,27 +55,53 @@
         [Fact]
         public void KeyShowsTheGlyphOfItsKey() => Shows(MakeKey(), K.LeftControl, "KeyWideText", "Ctrl");
 
+        // Every keyboard and controller branch with the glyph it shows and, where the glyph
+        // carries one, its label; a null glyph means no glyph at all. The keyboard rows come
+        // first, ending with Insert, and the controller rows end with RightBumper.
+        public static readonly TheoryData<object, string, string> KeyGlyphs = new TheoryData<object, string, string>
+        {
+            { K.LeftArrow, "ArrowLeft", null }, { K.RightArrow, "ArrowRight", null }, { K.UpArrow, "ArrowUp", null }, { K.DownArrow, "ArrowDown", null },
+            { K.Backspace, "KeyWideBackSpace", null }, { K.RightShift, "KeyWideShift", null }, { K.Space, "KeyWideSpace", null }, { K.None, null, null },
+            { K.RightCommand, "KeyWideCmd", "Cmd" }, { K.RightAlt, "KeyWideText", "Alt" }, { K.Return, "KeyWideText", "Enter" },
+            { K.Alpha7, "KeyText", "7" }, { K.Hash, "KeyText", "#" }, { K.Period, "KeyText", "." }, { K.At, "KeyText", "@" },
+            { K.Escape, "KeyText", "Esc" },
+            { K.Tab, "KeyWideText", "Tab" }, { K.LeftWindows, "KeyWideText", "Win" }, { K.JoystickButton12, "KeyWideText", "Joy12" },
+            { K.F5, "KeyText", "F5" }, { K.Insert, "KeyWideText", "INSERT" },
+
+            { C.A, "GenericAction", "A" }, { C.Y, "GenericAction", "Y" }, { C.Start, "GenericAction", "START" },
+            { C.DpadLeft, "GenericDPadLeft", null }, { C.DpadRight, "GenericDPadRight", null }, { C.DpadUp, "GenericDPadUp", null }, { C.DpadDown, "GenericDPadDown", null },
+            { C.RightStickButton, "GenericStick", null }, { C.LeftStickLeft, "GenericStickLeft", null },
+            { C.RightStickRight, "GenericStickRight", null }, { C.RightStickUp, "GenericStickUp", null }, { C.LeftStickDown, "GenericStickDown", null },
+            { C.LeftTrigger, "GenericLeftTrigger", "LT" }, { C.LeftBumper, "GenericLeftTrigger", "LB" },
+            { C.RightTrigger, "GenericRightTrigger", "RT" }, { C.RightBumper, "GenericRightTrigger", "RB" },
+        };
+
+        // Each row on a fresh key, where every glyph starts active, so a failing branch is
+        // reported on its own and the None row must hide all of them.
+        [Theory]
+        [MemberData(nameof(KeyGlyphs))]
+        public void EachKeyOnAFreshKeyShowsOneGlyphWithItsLabel(object code, string glyph, string label) => Shows(MakeKey(), code, glyph, label);
+
         [Fact]
         public void EachKeyboardAndControllerBranchShowsOneGlyphWithItsLabel()
         {
             var key = MakeKey();
-            Shows(key, K.LeftArrow, "ArrowLeft"); Shows(key, K.RightArrow, "ArrowRight"); Shows(key, K.UpArrow, "ArrowUp"); Shows(key, K.DownArrow, "ArrowDown");
-            Shows(key, K.Backspace, "KeyWideBackSpace"); Shows(key, K.RightShift, "KeyWideShift"); Shows(key, K.Space, "KeyWideSpace"); Shows(key, K.None, null);
-            Shows(key, K.RightCommand, "KeyWideCmd", "Cmd"); Shows(key, K.RightAlt, "KeyWideText", "Alt"); Shows(key, K.Return, "KeyWideText", "Enter");
-            Shows(key, K.Alpha7, "KeyText", "7"); Shows(key, K.Hash, "KeyText", "#"); Shows(key, K.Period, "KeyText", "."); Shows(key, K.At, "KeyText", "@");
-            Shows(key, K.Escape, "KeyText", "Esc");
-            Shows(key, K.Tab, "KeyWideText", "Tab"); Shows(key, K.LeftWindows, "KeyWideText", "Win"); Shows(key, K.JoystickButton12, "KeyWideText", "Joy12");
-            Shows(key, K.F5, "KeyText", "F5"); Shows(key, K.Insert, "KeyWideText", "INSERT");
-
-            Shows(key, C.A, "GenericAction", "A"); Shows(key, C.Y, "GenericAction", "Y"); Shows(key, C.Start, "GenericAction", "START");
-            Shows(key, C.DpadLeft, "GenericDPadLeft"); Shows(key, C.DpadRight, "GenericDPadRight"); Shows(key, C.DpadUp, "GenericDPadUp"); Shows(key, C.DpadDown, "GenericDPadDown");
-            Shows(key, C.RightStickButton, "GenericStick"); Shows(key, C.LeftStickLeft, "GenericStickLeft");
-            Shows(key, C.RightStickRight, "GenericStickRight"); Shows(key, C.RightStickUp, "GenericStickUp"); Shows(key, C.LeftStickDown, "GenericStickDown");
-            Shows(key, C.LeftTrigger, "GenericLeftTrigger", "LT"); Shows(key, C.LeftBumper, "GenericLeftTrigger", "LB");
-            Shows(key, C.RightTrigger, "GenericRightTrigger", "RT"); Shows(key, C.RightBumper, "GenericRightTrigger", "RB");
+            // One key walks the whole table, so each row also checks that the previous glyph
+            // was hidden.
+            foreach (var row in KeyGlyphs) Shows(key, row[0], (string)row[1], (string)row[2]);
             // The key keeps the last keyboard key and the last controller key separately, so the
             // controller calls leave Insert in place.
             Assert.Equal((K.Insert, C.RightBumper), (key.Key, key.ControllerKey));
+        }
+
+        [Fact]
+        public void WalkingTheKeysBackwardsAlsoHidesEachPreviousGlyph()
+        {
+            var key = MakeKey();
+            // Backwards the controller glyphs come first and hand over to the keyboard glyphs.
+            foreach (var row in KeyGlyphs.Reverse()) Shows(key, row[0], (string)row[1], (string)row[2]);
+            // The keyboard calls in turn leave the last controller key, A, in place.
+            Assert.Equal((K.LeftArrow, C.A), (key.Key, key.ControllerKey));
         }
 
         static UiLevelDetailsChallenges MakeChallenges(out UiLevelChallengeEntry[] entries)
@@ -251,16 +279,37 @@
             Assert.Equal(("Idle", true, true), (idle.clip.name, idle.loop, idle.isPlaying));
         }
 
+        // Speeds with the ramp a press there picks: 5.9 and 6 sit either side of the edge
+        // between Ramp0 and Ramp1; the other speeds pick Ramp2 to Ramp4.
+        public static readonly TheoryData<float, string> SpeedBands = new TheoryData<float, string>
+        {
+            { 5.9f, "Ramp0" }, { 6f, "Ramp1" }, { 10f, "Ramp2" }, { 16f, "Ramp3" }, { 24f, "Ramp4" },
+        };
+
+        // Each band as the first press on a fresh sound, free of any earlier ramp.
+        [Theory]
+        [MemberData(nameof(SpeedBands))]
+        public void AFirstPressPicksTheRampOfItsSpeedBandAndRoarsOnce(float speed, string ramp)
+        {
+            MakeSound();
+            Step(false, 0);
+            Step(false, speed);
+            Step(true, speed);
+            // A first press plays on the second roar source, as press 1 does below.
+            Assert.Equal((false, true), Roars());
+            Assert.Equal(ramp, Engine().clip.name);
+        }
+
         [Fact]
         public void TransitionsPickIdleTheRampOfTheSpeedBandRampDownOrARoar()
         {
             MakeSound();
             Step(false, 0);
             int presses = 0;
-            // 5.9 and 6 sit either side of the edge between Ramp0 and Ramp1; the other speeds pick
-            // Ramp2 to Ramp4.
-            foreach (var (speed, ramp) in new[] { (5.9f, "Ramp0"), (6f, "Ramp1"), (10f, "Ramp2"), (16f, "Ramp3"), (24f, "Ramp4") })
+            // The bands in order on one sound, each press following the last.
+            foreach (var row in SpeedBands)
             {
+                var (speed, ramp) = ((float)row[0], (string)row[1]);
                 Step(false, speed);
                 Step(true, speed);
                 // Each press plays one roar, alternating between the two sources: press 1 expects
@@ -310,14 +359,34 @@
             Assert.NotSame(ramp1, Engine());
         }
 
+        // After 1 s of gas, Ramp2 on the ground moves to Ramp3, in the air it moves to Loop2, at
+        // speed 2 Ramp0 moves to Loop0, and Ramp4, having no next ramp, moves to Loop4.
+        public static readonly TheoryData<float, bool, string> RampEnds = new TheoryData<float, bool, string>
+        {
+            { 10f, true, "Ramp3" }, { 10f, false, "Loop2" }, { 2f, true, "Loop0" }, { 30f, true, "Loop4" },
+        };
+
+        // Each ramp end on a fresh sound, so no row starts from the clip the row before left.
+        [Theory]
+        [MemberData(nameof(RampEnds))]
+        public void ARampOnAFreshSoundMovesOnAtItsEnd(float speed, bool ground, string clip)
+        {
+            MakeSound();
+            Step(false, speed);
+            Step(true, speed);
+            Step(true, speed, ground, frames: 50);
+            var source = Engine();
+            Assert.Equal((clip, clip.StartsWith("Loop")), (source.clip.name, source.loop));
+        }
+
         [Fact]
         public void RampsMoveOnAtTheirEndToTheNextOrToTheirLoopInTheAirOrWhenSlow()
         {
             MakeSound();
-            // After 1 s of gas, Ramp2 on the ground moves to Ramp3, in the air it moves to Loop2,
-            // at speed 2 Ramp0 moves to Loop0, and Ramp4, having no next ramp, moves to Loop4.
-            foreach (var (speed, ground, clip) in new[] { (10f, true, "Ramp3"), (10f, false, "Loop2"), (2f, true, "Loop0"), (30f, true, "Loop4") })
+            // The ramp ends in order on one sound, each following the last.
+            foreach (var row in RampEnds)
             {
+                var (speed, ground, clip) = ((float)row[0], (bool)row[1], (string)row[2]);
                 Step(false, speed);
                 Step(true, speed);
                 Step(true, speed, ground, frames: 50);
